Importing a local package goes wrong in an unhelpful way when the package file is no longer on disk, or when extraction reports success but leaves no project behind. The import should stop at the extraction step in both cases, whether it targets a new project or the current one, and the failure should carry a readable reason so the user knows the package itself is at fault.

The "ProjectTool" job takes `_asset.LocalFilename` on trust. It derives a `.yyp` name from it, builds the `PROJECT SAVE` command and hands the tool's boolean straight to `_cb`. Nothing checks that the package file exists, so a missing file is only noticed by the external tool, and the job then fails with a bare false and no explanation. An empty `LocalFilename` is worse, because the command is built with an empty source. The opposite gap matters too: if the tool returns true without writing a project, the job counts as a success and the problem moves on to whichever job runs next.

I want both conditions settled inside the extraction job, because both routes pass through it before the branch on `_newProjectFilepath`. Callers use both: one passes no destination path, the other forwards one. Checking in each later job would repeat the same test and report the fault a step late. The job body grows too long for an inline lambda, so I move it into a private `ExtractPackage` method that takes the asset and the callback. The job keeps its name and its place in the queue.

The input check uses the macro-expanded path, since `LocalFilename` may contain macros and the command already expands it. The empty case is tested first, so neither the expansion nor the file check has to cope with it. After the tool returns true, I call `FindProjectFile` on the extract folder. I prefer that to testing for the exact destination name, because the helper accepts any top-level `.yyp`, so a project saved under a different name is still accepted. It waits for the directory listing, which means a short block inside the tool's callback; that should be fine for one small folder, though I still have to check which thread the callback arrives on.

Take a `LocalFilename` of `/packages/pack.ext` whose file has been deleted. Today the tool is started with that source and, when it returns false, `_cb(false)` is all the queue receives. With the check, the tool is never started and the callback gets false plus "The package file could not be found: /packages/pack.ext". If the file exists but the tool returns true and leaves the extract folder empty, today's callback gets true; afterwards it gets false with "The package does not contain a project." The second argument probably reaches the error dialog through `ImportComplete`, which runs when a job reports failure.

A good package still produces the same command and `pack.yyp` in the extract folder, and a plain tool failure still gives false with no message. Tests should pin down the missing file, the empty filename, a true result with no `.yyp`, and the normal case. For the first two they should also assert that the tool is not launched. The no-project case is worth running with and without a destination path, to confirm that neither route gets past extraction.

@@ -160,12 +160,7 @@
                 _cb(true, null);
             });
             m_jobQueue.AddJob("ProjectTool", (JobResultCallback _cb) => {
-                // The extracted project takes the package file's base name with a .yyp extension,
-                // e.g. "pack.ext" becomes "pack.yyp" inside the extract folder.
-                string projectFilename = Path.ChangeExtension(Path.GetFileName(_asset.LocalFilename), ".yyp");
-                ProjectTool.Run("PROJECT SAVE SOURCE=\"" + MacroExpansion.Expand(_asset.LocalFilename) + "\" DESTINATION=\"" + Path.Combine(MacroExpansion.Expand(m_tempExtractDir), projectFilename) + "\"", (bool _result) => {
-                    _cb(_result);
-                });
+                ExtractPackage(_asset, _cb);
             });
             // A destination path means the package becomes a new project in one step; otherwise it
             // is loaded, filtered by the user and merged into the current project.
@@ -190,6 +185,33 @@
             }
             // ImportComplete runs once the queue finishes or a job reports failure.
             m_jobQueue.Run(ImportComplete);
+        }
+
+        /// <summary>
+        /// Saves the package as a project in the extract folder.  Fails with a message when the
+        /// package file is missing or when no project comes out of it.
+        /// </summary>
+        private void ExtractPackage(PackageInfo _asset, JobResultCallback _cb)
+        {
+            string packageFile = string.IsNullOrEmpty(_asset.LocalFilename) ? string.Empty : MacroExpansion.Expand(_asset.LocalFilename);
+            if (string.IsNullOrEmpty(packageFile) || !FileIO.CheckFileExists(packageFile))
+            {
+                _cb(false, "The package file could not be found: " + packageFile);
+                return;
+            }
+
+            // The extracted project takes the package file's base name with a .yyp extension,
+            // e.g. "pack.ext" becomes "pack.yyp" inside the extract folder.
+            string projectFilename = Path.ChangeExtension(Path.GetFileName(_asset.LocalFilename), ".yyp");
+            ProjectTool.Run("PROJECT SAVE SOURCE=\"" + packageFile + "\" DESTINATION=\"" + Path.Combine(MacroExpansion.Expand(m_tempExtractDir), projectFilename) + "\"", (bool _result) => {
+                // The tool can report success without writing a project, which no later job can use.
+                if (_result && FindProjectFile(m_tempExtractDir) == null)
+                {
+                    _cb(false, "The package does not contain a project.");
+                    return;
+                }
+                _cb(_result);
+            });
         }
 
         /// <summary>
